The header of the growing tests promises to show how plants in the planter's soil differ from plants beside it, but most cases only prove the soil side. The roof case never shows that the roof counts for the soil plant while IgnoreRoof is off. Nothing checks a plant beside the soil under the biome, weather or grow-space switches. Nothing drops an object from above onto the soil, or asks for ground info at the soil itself. Each switch should be shown to work only in the soil and to change nothing beside it.

The file tests a planter whose soil sits at the origin, with a comparison point, Beside, at x=3 on the same 32 m Mountain tile. The header says the file contrasts the two spots, and that every case flipping a PlanterConfig entry restores it in a finally block. From those finally blocks I can read the defaults the suite runs with: IgnoreRoof is off, IgnoreWeather is on and IgnoreNearbyPieces is on. Soil is probably defined on the WorldTest base, at the soil height of 0.45 that the stone comment names.

RoofCountsOnlyOffSoil builds an 8 m roof at height 3, turns IgnoreRoof on, and only then creates and asks the turnip in the soil and the carrot beside it. The contrast it proves is real, but it is one-sided. If the roof check were broken for soil plants in every case, so that they never saw a roof, this test would still pass. The baseline is missing: with IgnoreRoof at its default false, the same roof should cover both plants. I create both plants before touching the switch, assert HaveRoof is true for each, and then flip the switch and assert the old pair of results on the same two plants. So the turnip reads true, then false, and the carrot reads true both times. Reusing the two objects makes the switch the only thing that changes between the two checks. It also shows that HaveRoof is re-evaluated on each call rather than fixed when the plant is made.

PlantInSoilIgnoresBiomeAndWeatherAndKeepsItsFields shows that a Meadows turnip in the soil on the Mountain tile is Healthy while IgnoreWeather is on, and TooCold once it is off. Nothing shows that a Meadows plant outside the soil is still judged by the tile. If the soil rule leaked to every plant, a carrot at x=3 would also come out Healthy and no test would notice. I add a separate case with a Meadows carrot at Beside. With IgnoreWeather at its default true, it should not be Healthy after UpdateHealth, and its m_biome and tolerance fields should stay as given, just as the soil test demands of the turnip.

I assert NotEqual Healthy rather than a particular status. The file only names Healthy and TooCold, and which unhealthy status the game reports first for a wrong-biome, cold plant is a detail of the game's own order of checks, not of the planter. Whether the carrot fails on biome or on cold, the point is that the soil exemption does not reach it.

I also flip IgnoreWeather off for the carrot inside try and finally, the same way the soil test does, and assert it is still not Healthy. That shows the switch changes nothing for a plant outside the soil. The restore goes back to true, matching the default the existing test restores.

GrowSpaceInSoilIgnoresPlanterAndPiecesButNotPlants covers the soil side well. It checks that the planter is ignored, that a post about 0.35 m away blocks only once IgnoreNearbyPieces is off, that the failure is logged once, and that a neighbouring onion still blocks. The mirror case is missing: a carrot beside the soil, with a piece just as close, should be blocked even while IgnoreNearbyPieces is on. Without that, an implementation that ignored pieces for every plant whenever the switch is on passes the whole suite.

The new grow-space case first asserts that the carrot alone at Beside has room, so that any later failure comes from the post and not from the terrain or the planter. At x=3 it should be well clear of the planter, though that still has to hold once the test runs. Then I place a post with the same 0.2 by 2 by 0.2 shape as in the soil test, offset 0.35 m along x from Beside, and assert HaveGrowSpace is false with the switch at its default. I repeat the assertion with the switch off inside try and finally, which should give the same false.

The soil test takes care to gather colliders first and assert that they all stay enabled. That guards against an implementation that hides colliders while it checks. The beside path could fall into the same trap, so I keep that check too.

ObjectOnSoilStaysAndBesideFalls places one stone at Soil and one 2 m above x=3, and expects them at 0.45 and 0 after Fall. A stone that starts exactly at the soil height and stays there proves little. A Fall that does nothing would keep it at 0.45 as well, and only the beside stone shows movement. So I add a third stone, 2 m above a point half a metre into the soil, at Soil plus (0.5, 2, 0). It should fall and come to rest on the soil at 0.45, not go through to the terrain at 0. I offset it in x so it does not sit on top of the first stone. Under the present lines this start point is not tested at all. Under the new lines it starts at about y 2.45 and must end at 0.45 to three places.

GroundInfoOffEveryTileIsNoGroundInfo asks about (100, 0, 100), which is off the tile, and about Beside, which is on it. The soil is the spot the planter changes, and it is never asked. A planter that swallowed ground info at its own position would break clutter there, and nothing would catch it. I add an assertion that GetGroundInfo at Soil returns true. I update the comment so it names all three points. The out parameters stay discarded, as they are in the existing calls.

Finally, the header comment should say that the file now also shows plants beside the soil keeping the usual rules whatever the switches say. Otherwise it would undersell the file's checks. The sentence about restoring each entry in finally stays true, because every new flip follows that pattern. No existing assertion is dropped or loosened, and I rename no existing test. The new cases use only what the file already calls: World.Plant, World.Box, Soil, Beside, PlanterConfig's three entries, HaveRoof, UpdateHealth, HaveGrowSpace, Fall and GetGroundInfo.

@@ -1,8 +1,10 @@
 /*
  * Checks how plants in the planter's soil at the origin differ from plants beside it at x=3, for
  * roof, biome, weather and grow space. It also checks that static objects fall onto the soil and
- * that clutter gets ground info. Each test switches one PlanterConfig entry inside try and
- * restores it in finally, because the setting outlives the test's world.
+ * that clutter gets ground info. For roof, weather and grow space it also shows that the plant
+ * beside the soil keeps the usual rules whatever the switch says. Each test switches one
+ * PlanterConfig entry inside try and restores it in finally, because the setting outlives the
+ * test's world.
  */
 using System;
 using System.IO;
@@ -20,13 +22,19 @@
         public void RoofCountsOnlyOffSoil()
         {
             World.Box("roof", new Vector3(0f, 3f, 0f), new Vector3(8f, 0.2f, 8f), "piece");
-            // With IgnoreRoof on, the same 8 m roof over both plants counts only for the carrot
+            Plant turnip = World.Plant("Turnip", Soil, Heightmap.Biome.Meadows);
+            Plant carrot = World.Plant("Carrot", Beside, Heightmap.Biome.Meadows);
+            // With IgnoreRoof off, the 8 m roof counts for both plants alike.
+            Assert.True(turnip.HaveRoof());
+            Assert.True(carrot.HaveRoof());
+
+            // With IgnoreRoof on, the same roof over both plants counts only for the carrot
             // beside the soil.
             PlanterConfig.IgnoreRoof.Value = true;
             try
             {
-                Assert.False(World.Plant("Turnip", Soil, Heightmap.Biome.Meadows).HaveRoof());
-                Assert.True(World.Plant("Carrot", Beside, Heightmap.Biome.Meadows).HaveRoof());
+                Assert.False(turnip.HaveRoof());
+                Assert.True(carrot.HaveRoof());
             }
             finally
             {
@@ -52,6 +60,31 @@
             {
                 plant.UpdateHealth();
                 Assert.Equal(Plant.Status.TooCold, plant.m_status);
+            }
+            finally
+            {
+                PlanterConfig.IgnoreWeather.Value = true;
+            }
+        }
+
+        [Fact]
+        public void PlantBesideSoilFeelsBiomeWhateverTheWeatherSwitch()
+        {
+            Plant plant = World.Plant("Carrot", Beside, Heightmap.Biome.Meadows);
+            plant.UpdateHealth();
+            // IgnoreWeather is on, yet the Meadows carrot on the Mountain tile beside the soil is
+            // not Healthy, and its biome and tolerance fields stay as they were given.
+            Assert.NotEqual(Plant.Status.Healthy, plant.m_status);
+            Assert.Equal(Heightmap.Biome.Meadows, plant.m_biome);
+            Assert.False(plant.m_tolerateCold || plant.m_tolerateHeat);
+
+            // With weather counting again the carrot is still not Healthy, so the switch changes
+            // nothing beside the soil.
+            PlanterConfig.IgnoreWeather.Value = false;
+            try
+            {
+                plant.UpdateHealth();
+                Assert.NotEqual(Plant.Status.Healthy, plant.m_status);
             }
             finally
             {
@@ -96,28 +129,61 @@
         }
 
         [Fact]
+        public void GrowSpaceBesideSoilStillCountsPieces()
+        {
+            Plant plant = World.Plant("Carrot", Beside, Heightmap.Biome.Meadows);
+            // Alone at x=3 the carrot has room, so any later failure comes from the post.
+            Assert.True(plant.HaveGrowSpace());
+
+            World.Box("post", Beside + new Vector3(0.35f, 1f, 0f), new Vector3(0.2f, 2f, 0.2f), "piece");
+            Collider[] colliders = UnityEngine.Object.FindObjectsOfType<Collider>();
+            // IgnoreNearbyPieces is on, yet the post 0.35 m from the carrot blocks, because the
+            // switch holds only for plants in the soil.
+            Assert.False(plant.HaveGrowSpace());
+            Assert.All(colliders, c => Assert.True(c.enabled));
+
+            // With the switch off the post blocks just the same.
+            PlanterConfig.IgnoreNearbyPieces.Value = false;
+            try
+            {
+                Assert.False(plant.HaveGrowSpace());
+            }
+            finally
+            {
+                PlanterConfig.IgnoreNearbyPieces.Value = true;
+            }
+            Assert.All(colliders, c => Assert.True(c.enabled));
+        }
+
+        [Fact]
         public void ObjectOnSoilStaysAndBesideFalls()
         {
             StaticPhysics onSoil = new GameObject("stone").AddComponent<StaticPhysics>();
             StaticPhysics inAir = new GameObject("stone").AddComponent<StaticPhysics>();
+            StaticPhysics overSoil = new GameObject("stone").AddComponent<StaticPhysics>();
             onSoil.transform.position = Soil;
             inAir.transform.position = Beside + new Vector3(0f, 2f, 0f);
+            overSoil.transform.position = Soil + new Vector3(0.5f, 2f, 0f);
             onSoil.Fall();
             inAir.Fall();
+            overSoil.Fall();
             // The stone on the soil rests at the soil height of 0.45, while the one 2 m above x=3
             // drops to the terrain at 0.
             Assert.Equal(0.45f, onSoil.transform.position.y, 3);
             Assert.Equal(0f, inAir.transform.position.y, 3);
+            // The stone 2 m above the soil falls and lands on the soil, not on the terrain below.
+            Assert.Equal(0.45f, overSoil.transform.position.y, 3);
         }
 
         [Fact]
         public void GroundInfoOffEveryTileIsNoGroundInfo()
         {
             ClutterSystem clutter = new GameObject("clutter").AddComponent<ClutterSystem>();
-            // The point 100, 100 lies off the 32 m tile and gives no ground info, while x=3 lies
-            // on the tile and gives some.
+            // The point 100, 100 lies off the 32 m tile and gives no ground info, while x=3 and
+            // the soil at the origin lie on the tile and give some.
             Assert.False(clutter.GetGroundInfo(new Vector3(100f, 0f, 100f), out _, out _, out _, out _));
             Assert.True(clutter.GetGroundInfo(Beside, out _, out _, out _, out _));
+            Assert.True(clutter.GetGroundInfo(Soil, out _, out _, out _, out _));
         }
     }
 }
